The rhythm test can pass for the wrong reasons. When the song stops advancing, its frame-stepping helper gives up after 3000 frames without saying so. The checks that follow then run at whatever song time was reached. For example, the "no win logged yet" check passes trivially on a stalled song. The test also never confirms that the early press really came before the arrow's time, or that a hit arrow is not later counted as a miss. The miss window is only checked at one end, and the test never shows that a pause holds the song still. Each of these should fail loudly when broken.

The helper that drives this test, `RunTo`, loops `Scenes.Frame()` while `rhythm.songPosition` is below the target, with a cap of 3000 iterations. When the cap is hit, the method returns quietly. Every later statement in the test treats the target as reached, even though nothing checks it. This is the central weakness. If the manager ever stops advancing `songPosition`, for example because the clip ends at 32 seconds and the position is clamped there, `RunTo(34.9f)` returns at 32. `Assert.False(Logged("HAHAHA"))` then passes without having tested anything, and only the very last assertion fails. The failure message then points at the win logic rather than at the stall.

I want `RunTo` to fail the test at the point where the stall happens. I keep the loop and its 3000-frame cap as they are and add one assertion afterwards: `rhythm.songPosition >= songPosition`. Its message carries the position reached and the position wanted. I considered removing the cap, but that would turn a stall into a hang, which is worse. I also considered returning a bool and asserting at each call site, which would spread the same check across six calls. One assertion inside the helper covers every caller, including the `RunTo` calls I add.

Take the last example under the present lines. A song that stalls at 32 lets `RunTo(34.9f)` return, the `False` check passes, and `RunTo(35)` returns too. The run ends on "Assert.True() Failure" for `Logged("HAHAHA")`. Under the new lines, `RunTo(34.9f)` itself fails, saying the song stalled at 32 short of 34.9, so the broken piece is named directly.

The second weakness is in the early-hit case. The comment says the press comes 0.2 seconds early. `RunTo` stops at the first frame at or past the target, though, so the press happens at some position at or after `targetSongTime - 0.2`. With small frames that is fine. With large ones the press could land on or after the arrow's time, and "a hit just before an arrow's time" would not be tested at all. I add an assertion right before the press that `rhythm.songPosition` is still below `first.targetSongTime`. It costs nothing and makes the comment's claim checkable.

The same idea applies to the stray key at song time 1. The comment says no arrow is near. The schedule assertions above already say the first arrow is at 4 to 6 seconds. I add a check that the position is more than a second short of `arrows[0].targetSongTime`. That way the penalty being checked is the stray-key penalty, not a miss or a poor hit on a real arrow. With a first arrow at 4 and a position near 1, that is 1 < 3, which holds easily.

The test confirms a hit makes the arrow pale green and raises happiness. It does not confirm that a hit arrow is left alone afterwards. A manager that marks arrows as missed purely by time, without checking whether they were hit, would pass today. It would turn the hit arrow dark red and take a point once it passed its window. So after the hit assertions I store the current happiness, run to `first.targetSongTime + 0.6f`, and check two things. The graphic must still be `new Color(0.8f, 1f, 0.8f)`, and happiness must not have fallen by a whole point.

I check happiness as "greater than stored minus one" rather than exact equality. I do not know whether happiness drifts slightly with time, and the existing checks already tolerate one decimal. A full-point drop is the miss penalty I want to catch. Arrows are at least one second apart, so the second arrow's miss window starts at least 1.4 seconds after the first arrow's time. Its miss therefore cannot land inside this 0.8-second run and disturb the check.

For the missed arrow, the comment says the change happens between 0.4 and 0.6 seconds past its time. The test stores happiness at +0.4 and expects the penalty by +0.6, which already assumes nothing has happened at +0.4. Only the colour at the far end is checked, though. I add an `Assert.NotEqual` for the dark red colour at +0.4, right where happiness is stored. The lower edge of the window is then pinned on the graphic as well as on happiness. I extend the comment to say the arrow is untouched at 0.4.

Pausing is checked only through `game.isMusicPlaying()`. The danger in a rhythm game is that the song position keeps counting while the audio is paused. Arrows would then slide past their windows during the pause and be charged as misses after resume. I record `rhythm.songPosition` after `PauseMiniGame` and run a second of frames with `Scenes.Run(1f)`. `Scenes.Run` is already called this way for the twist. I then assert the position is unchanged.

After `ResumeMiniGame` I call `RunTo(pausedAt + 0.1f)`. With the new assertion inside `RunTo`, this also proves the song moves again after resume instead of staying frozen. Exact equality for the frozen position is right here, because a paused song should not change its position at all.

The twist and win sections keep their lines. The win comment stays true, since the win is still expected between 34.9 and 35. The difference is that both `RunTo` calls there now guarantee the song actually reached those positions. The file's header comment lists what the test checks. I update it to mention that the hit arrow is not later counted as a miss, that the pause holds the song still, and that advancing fails on a stalled song. I also update the comment inside `RunTo`, which today describes a silent stop.

Every check the test already makes stays in place with the same values: the schedule ranges, the colours, the 0.1 scale, the dance sprite, the hit sound and the one-point penalties. Only new assertions are added, so no case becomes looser. Nothing outside this test class calls `RunTo` or `Build`. Their signatures stay the same anyway, and `RunTo` still returns nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a rhythm microgame with four lanes, an arrow prefab carrying one sprite per lane, and a
  * 32-second song, then advances frames until the song reaches chosen times. It checks the arrow
- * schedule, the penalty for a stray key, a hit just before an arrow's time, a miss just after one,
- * pause and twist handling, and the win at the song's end.
+ * schedule, the penalty for a stray key, a hit just before an arrow's time that is not later counted
+ * as a miss, a miss inside its window just after one, a pause that holds the song still, twist
+ * handling, and the win at the song's end. Advancing fails the test if the song stalls short of
+ * the time asked for.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,10 +49,13 @@
 
     void RunTo(float songPosition)
     {
-        // Advances one frame at a time until songPosition reaches the target, stopping after 3000
-        // frames in case the song stalls.
+        // Advances one frame at a time until songPosition reaches the target, giving up after 3000
+        // frames in case the song stalls. A stall fails the test here, so later checks never run at
+        // a song time other than the one they name.
         for (int i = 0; i < 3000 && rhythm.songPosition < songPosition; i++)
             Scenes.Frame();
+        Assert.True(rhythm.songPosition >= songPosition,
+            "The song stalled at " + rhythm.songPosition + " short of " + songPosition);
     }
 
     [Fact]
@@ -67,6 +72,8 @@
         Assert.All(arrows, a => Assert.Same(new[] { a.arrow0, a.arrow1, a.arrow2, a.arrow3 }[a.laneIndex], a.graphicObj.GetComponent<SpriteRenderer>().sprite));
 
         RunTo(1);
+        // No arrow lies within a second of this point, so the press below can only be a stray key.
+        Assert.True(rhythm.songPosition < arrows[0].targetSongTime - 1);
         float happiness = game.happiness;
         // A key pressed at song time 1, with no arrow near, costs 1 happiness.
         Press(KeyCode.Alpha1);
@@ -76,6 +83,8 @@
         // Pressing 0.2 seconds early still counts as a hit. The arrow turns pale green and shrinks
         // to 0.1, the jester shows dance sprite 1, the hit sound plays and happiness rises.
         RunTo(first.targetSongTime - 0.2f);
+        // The key must go down before the arrow's time, or this is no early hit at all.
+        Assert.True(rhythm.songPosition < first.targetSongTime);
         happiness = game.happiness;
         Press(new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 }[first.laneIndex]);
         SpriteRenderer graphic = first.graphicObj.GetComponent<SpriteRenderer>();
@@ -85,19 +94,33 @@
         Assert.True(rhythm.audioSrcHit.isPlaying);
         Assert.True(game.happiness > happiness);
 
+        // Once hit, the arrow is never counted as a miss: past its miss window it stays pale green
+        // and happiness does not lose a point for it.
+        happiness = game.happiness;
+        RunTo(first.targetSongTime + 0.6f);
+        Assert.Equal(new Color(0.8f, 1f, 0.8f), graphic.color);
+        Assert.True(game.happiness > happiness - 1);
+
         RhythmArrow second = arrows[1];
         // Between 0.4 and 0.6 seconds past its time, an unpressed arrow turns dark red and costs 1
-        // happiness.
+        // happiness. At 0.4 seconds past it is still untouched.
         RunTo(second.targetSongTime + 0.4f);
         happiness = game.happiness;
+        Assert.NotEqual(new Color(0.5f, 0.1f, 0.1f), second.graphicObj.GetComponent<SpriteRenderer>().color);
         RunTo(second.targetSongTime + 0.6f);
         Assert.Equal(new Color(0.5f, 0.1f, 0.1f), second.graphicObj.GetComponent<SpriteRenderer>().color);
         Assert.Equal(happiness - 1, game.happiness, 1);
 
         game.PauseMiniGame();
         Assert.False(game.isMusicPlaying());
+        // While paused the song position holds still, so no arrow can slip past its window, and
+        // after resuming it moves on again.
+        float pausedAt = rhythm.songPosition;
+        Scenes.Run(1f);
+        Assert.Equal(pausedAt, rhythm.songPosition);
         game.ResumeMiniGame();
         Assert.True(game.isMusicPlaying());
+        RunTo(pausedAt + 0.1f);
         game.DoTwist();
         Scenes.Run(1.1f);
         Assert.True(Logged("RHYTHM TWIST"));
